One test in HelpersTests covers the task queue, the render singleton, the tone generator and the gizmo drawer. Another pairs the frame-rate text with GetActive. The first failed assertion hides every check after it, and the test's name doesn't say which helper broke. The host reset is also repeated by hand in every test, and the expected tone formula is spelled out twice.

Give each helper its own test, and state the shared setup and the tone formula once each. Every existing check and expected value must stay. Test names may change, but the J142 tag must still lead to the checks it marks today.

The test marked J142 is really four tests in a row. It fills a TaskExecutor and checks the order of the first three tasks, then checks that Test.Instance is the component just added, then reads a tone buffer, then draws every GizmoType. No section uses a variable from an earlier one: tasks and ran are finished before test appears, test is finished before tone, and the gizmo loop needs none of them. Only the method body holds them together.

That has a practical cost. An xUnit assertion throws, so the method stops at the first failure. If the queue ran its tasks in the order 1, 0, 2, the check against 0, 1, 2 would fail, and the singleton, tone and gizmo checks would never run. The report would show one red test whose name lists four subjects. With separate tests, the same fault turns only the queue test red and the other three still give their own verdicts.

FrameRateTextAndActiveInHierarchy has the same shape on a smaller scale. It checks the frame-rate text before and after a frame of 1/60 s, then builds a parent and child to look at active state. Expecting "58 (17ms)" has nothing to do with a GameObject hierarchy, so a rounding change in the text would hide the GetActive check. I split this one too, since leaving it would keep the same weakness in a second place.

The second awkwardness is Host.Reset(). All five tests open with it, and the split would raise that to nine copies. A test added later without the call would inherit clock time, log entries or gizmo records from whichever test ran before it, and it might pass or fail depending on order. xUnit constructs a new instance of the class for every test, so a constructor that calls Host.Reset() runs exactly once before each one. That is the same moment as now, just ahead of the first statement of the body.

I considered a class fixture for the reset and rejected it, because a fixture is built once for the whole class and the host has to be clean for each test. A helper that every test calls would only rename the repeated line and could still be forgotten. The constructor is the smallest form that can't be skipped. The header comment says that each test resets the host first, so it should now say that the constructor does.

The third piece of duplication is the expected tone value. Two assertions write out 0.2f * (float)Math.Sin(2 * Math.PI * 440 / 24000 * n), with n as 100 in one and 23760 in the other. The sample number is the only part that matters to the reader, and it sits at the end of a long expression. A small static method taking the sample number states the amplitude, frequency and rate once, and each assertion then shows just the sample it expects.

I keep the order of operations in that method exactly as it stands, because this arithmetic is done in double and only cast to float at the end. For sample 100 the angle is 440 / 24000 * 100, or about 1.8333 turns, and the expected value is about -0.17321. For sample 23760 it is 435.6 turns, and the value is about -0.11756. Both the present expressions and the shared method give these numbers. The int argument is widened to double in the multiplication just as the literal is, and the result is still a float, so the five-digit comparison with the buffer doesn't change.

I don't go further and derive the sample numbers from the buffer length. 100 comes from slot 200 with two slots per sample, and 23760 comes from 24000 minus the 240 samples that 480 slots hold. The comments beside the assertions already explain this, and literals in a test are easier to check by eye than a calculation that could repeat the reader's own mistake. The comment by slot 200 no longer needs to describe the sine, since that description moves to the method that computes it.

For the split itself, each new method has to bring along what its section relied on. The tone section needs Host.Frames(6) before it reads, because with no clock time there is nothing to read, so that call stays with it. The gizmo section compares the whole of Gizmos.Drawn with four kinds, which requires an empty record at the start; the reset in the constructor gives it that directly. The singleton section adds its own component before it reads Test.Instance, so it stands alone as well.

Both Assert.Same calls in the singleton test stay, although they look identical. Reading Instance is a property access that may do work, and a second read confirms that the answer is stable. Folding them into one would drop a check, and this work shouldn't loosen anything.

The J142 tag needs some care. Nothing beside it says which of the four subjects it refers to, so putting it on just one of the new tests would be a guess. I carry it on all four, and a search for the tag still reaches every check it covers today. The two combined test names do disappear, so any saved filter or build setting that selects them by full name would have to be updated; I should check for that. The other three tests keep their names.

No new behaviour needs pinning down, because these are the tests. What I want to confirm is that the class reports nine tests where it reports five now, that each passes when run alone as well as with the rest, and that every assertion is still present with the same expected value. Running them singly matters most, since it shows that none of the separated sections was quietly leaning on an earlier one.

@@ -1,7 +1,7 @@
 /*
  * Tests for small helpers: the TaskExecutor queue, the Test render singleton, the ToneAudioReader
- * sine generator, the gizmo drawer, the frame-rate text, and the GetActive extension. Each test
- * resets the host first, so clock time, the log and gizmo records start empty.
+ * sine generator, the gizmo drawer, the frame-rate text, and the GetActive extension. The
+ * constructor resets the host before each test, so clock time, the log and gizmo records start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,23 @@
     /// </summary>
     static IAudioReader<float> Tone() => (IAudioReader<float>)Activator.CreateInstance(Type.GetType("ToneAudioReader, Game"), true);
 
-    [Fact] // J142
-    public void TasksRunInOrderSingletonIsOneToneFillsAndGizmosDraw()
+    /// <summary>
+    /// The value expected for one sample of the tone: a 440 Hz, 0.2-amplitude sine at 24000 Hz.
+    /// </summary>
+    static float ToneSample(int sample) => 0.2f * (float)Math.Sin(2 * Math.PI * 440 / 24000 * sample);
+
+    /// <summary>
+    /// xUnit builds a new instance of this class for each test, so every test starts from a host
+    /// that has just been reset.
+    /// </summary>
+    public HelpersTests()
     {
         Host.Reset();
+    }
+
+    [Fact] // J142
+    public void TasksRunInOrderAndTheQueueKeepsTheEarliestHundred()
+    {
         var tasks = new TaskExecutor();
         var ran = new List<int>();
         // Of 101 scheduled tasks the queue reports 100, and the earliest are kept, since three
@@ -30,20 +43,32 @@
         Assert.Equal(100, tasks.count);
         for (int i = 0; i < 3; i++) tasks.dequeTask();
         Assert.Equal(new[] { 0, 1, 2 }, ran);
+    }
 
+    [Fact] // J142
+    public void SingletonIsTheComponentAlreadyPresent()
+    {
         var test = new GameObject("Render").AddComponent<Test>();
         Assert.Same(test, Test.Instance);
         Assert.Same(test, Test.Instance);
+    }
 
+    [Fact] // J142
+    public void ToneFillsTwoSlotsPerSample()
+    {
         var tone = Tone();
         Host.Frames(6);
         var buf = new float[480];
         Assert.True(tone.Read(buf));
         // Slots 200 and 201 hold the same value, so each sample fills two adjacent slots; slot 200
-        // is sample 100 of a 440 Hz, 0.2-amplitude sine at 24000 Hz.
-        Assert.Equal(0.2f * (float)Math.Sin(2 * Math.PI * 440 / 24000 * 100), buf[200], 5);
+        // is sample 100.
+        Assert.Equal(ToneSample(100), buf[200], 5);
         Assert.Equal(buf[200], buf[201]);
+    }
 
+    [Fact] // J142
+    public void EachGizmoTypeDrawsItsShape()
+    {
         foreach (GizmoType type in Enum.GetValues(typeof(GizmoType)))
             GizmoTypeDrawer.Draw(Vector3.up, type, Color.red, 2f);
         // The enum values draw in order as wire sphere, sphere, wire cube and cube; a size of 2
@@ -57,7 +82,6 @@
     [Fact]
     public void ToneWaitsForTheClockAndResyncsAfterDrift()
     {
-        Host.Reset();
         var tone = Tone();
         var buf = new float[480];
         // With no clock time yet there is nothing to read.
@@ -67,7 +91,7 @@
         Assert.Contains("Warning: ToneAudioReader sample time is out: 0 / 24000", Host.Log);
         // After one second the reader is 24000 samples behind, warns, and resyncs; the first
         // sample read is 23760, which is 24000 minus the 240 samples that 480 slots hold.
-        Assert.Equal(0.2f * (float)Math.Sin(2 * Math.PI * 440 / 24000 * 23760), buf[0], 5);
+        Assert.Equal(ToneSample(23760), buf[0], 5);
         // Having caught up, the reader has nothing more for this frame.
         Assert.False(tone.Read(buf));
     }
@@ -75,7 +99,6 @@
     [Fact]
     public void TaskScheduledByATaskRunsOnTheNextCall()
     {
-        Host.Reset();
         var tasks = new TaskExecutor();
         var ran = new List<string>();
         // A task scheduled from inside a task waits for the next dequeTask.
@@ -91,7 +114,6 @@
     [Fact]
     public void MissingSingletonIsMadeAndServesARenderOnTheNextFrame()
     {
-        Host.Reset();
         var test = Test.Instance;
         // Reading Instance with no object present creates one and logs an error.
         Assert.Contains("Error: Object is not axesbul", Host.Log);
@@ -104,14 +126,17 @@
     }
 
     [Fact]
-    public void FrameRateTextAndActiveInHierarchy()
+    public void FrameRateTextFollowsTheFrameTime()
     {
-        Host.Reset();
         Assert.Equal("1000 (1ms)", bl_ApplicationDataManager.FrameRate);
         Host.Frame(1 / 60f);
         // One frame of 1/60 s, about 16.7 ms, is shown as 17 ms.
         Assert.Equal("58 (17ms)", bl_ApplicationDataManager.FrameRate);
+    }
 
+    [Fact]
+    public void GetActiveReflectsTheHierarchy()
+    {
         var parent = new GameObject("Parent");
         var child = new GameObject("Child");
         child.transform.SetParent(parent.transform);
